Facial expressions on units only half work. When a model draws its eyes or face with more than one material, only the first matching one winks or shows pain, and the rest stay frozen, so the two eyes can disagree. Winks also slow down with the frame rate: at thirty frames a second a wink takes about twice its intended tenth of a second.

Every material that draws the same eye or face texture should change together, including through SetEyeTex and SetFaceTex, and a wink should last the same time at any ordinary frame rate. Similarly named materials with their own texture must stay untouched.

The face is modelled as exactly two materials. _build_emotion loops over listSavedShader, and the guards matEye == null and matFace == null mean that the first name containing "eye", and the first containing the face keyword, win. Any later match is ignored. From then on, every expression writes mainTexture on those two materials and nothing else.

That is fine for a model with one eye material and one face material. Nothing in the loop promises that, though: it walks whatever was collected for the unit, and a mesh split over several renderers probably contributes one material instance per renderer. Changing one instance does not change its sibling, so the sibling keeps its open, calm texture while the first winks or grimaces.

Take a boy whose collected materials are named boy_eye_l, boy_eye_r and boy_face, with both eye materials showing the same texture. Under the present lines matEye is boy_eye_l and no expression ever touches boy_eye_r. A wink closes one eye, and the pain face leaves one eye wide open. What I want is for both eye materials to belong to one thing that takes a texture as a whole.

The second problem is pace. The wink branch tests time >= stepWink * 0.02f and then advances stepWink by one, so it can move at most one step per Update. The thresholds describe a wink that ends at 0.10 seconds, but that only holds when frames arrive at least as fast as the steps do.

At sixty frames a second the updates fall at roughly 0.017, 0.033, 0.050, 0.067, 0.083 and 0.100 seconds, each passes the next threshold, and the sixth restores the normal face. At thirty they fall at about 0.033, 0.067, 0.100, 0.133, 0.167 and 0.200. Six updates are still needed, so the wink takes 0.2 seconds, and at fifteen it takes 0.4. The eyelid visibly drags just when the game is busiest.

For the materials I introduce a small private class, FacePart, which holds the materials of one part together with its original, pain and wink textures. I considered turning matEye and matFace into two lists and looping wherever they are assigned. That spreads the same loop over the wink start, the wink steps, the pain face, the recovery and both setters, and leaves the textures in loose fields beside it. With one object per part, each of those places stays a single call and the loop lives in Show.

Matching by name alone is too greedy once more than the first match counts. A material called boy_eyebrow also contains "eye", and painting the closed-eye texture over it would be worse than today. So the first match still decides what the part is, as it does now, and a later match joins only if its mainTexture is the same texture. That also keeps recovery simple: a part has one original texture, so ShowOrigin puts the right one back on every member.

This rule does not cure a model in which the eyebrow happens to be collected before the eye. The present lines choose the eyebrow there too, so that case is no better and no worse. Guessing more cleverly from names would need knowledge of the art naming that the code does not contain.

For the pace I derive the step from the clock: step is 1 + (int)(time / winkStepTime), with winkStepTime at 0.02. Looping inside the old condition until it caught up would also work, but it would assign textures nobody ever sees. The leading 1 matters, because the old test lets step 1 appear on the first update after the wink starts, since its threshold is zero. Keeping that offset means step 6, past the end of the six-entry table, is still reached at 0.10 seconds.

With the same thirty-frame example, the update at 0.033 gives step 2, which shows wink frame 2, the one at 0.067 gives step 4, which shows frame 1, and the one at about 0.100 gives step 6 and restores the normal face. Rounding may push that last one a single frame later. At sixty frames a second the steps come out as 1, 2, 3, 4, 5 and 6, just as before, so a fast machine sees the same wink. Step 3 now assigns the same wink frame as step 2 again, which is harmless and not worth a special case.

There is a floor to this. Below about ten frames a second, or after a long hitch, the second update of a wink can already lie past 0.10 seconds, so only the first wink frame is seen before the face recovers. I accept that: stretching the wink to guarantee a closed eye would bring back the slow eyelid I am removing. With time paused just as a wink starts, the elapsed value stays at zero, the step stays at 1, and the wink simply waits, as it does now.

I keep the failure behaviour as it is. The search returns null when nothing matches, so the check before the "Can not found eye or face material" message reads the same way with the part fields in it. If the eyes are found and the face is not, partEye is still set, as matEye was. SetEyeTex and SetFaceTex therefore work in the same situations as before and still fail on a unit whose part was never found; the difference is that they now reach every material of the part.

The rest of the program should not notice the restructuring. UnitRotate derives from this class, but the fields I replace are private, so no subclass can depend on them. The texture keys are composed from the same strings: strEye, the index and strColor for winks, and the pain keys plus strColor. A boy whose strEye is "boystrong_eye" still asks for "boystrong_eye0" to "boystrong_eye2".

A test should pin down both halves. With two eye materials sharing a texture and a third eye-named one with its own, starting a wink and then the pain face should change the first two together and leave the third alone, and recovery should return both to the original. For timing, driving the updates at sixty and at thirty frames a second should end the wink near 0.10 seconds in both cases, with wink frame 2 appearing each time. A unit with no eye material should still log the error and stay expressionless.

@@ -56,6 +56,71 @@
 					material.SetColor("_OutlineColor", outline);
 					material.SetFloat("_Outline", widthOutline);
 				}
+			}
+		}
+
+		// ========================================================================== //
+		// Face Part
+
+		/// <summary>
+		/// One part of the face, the eyes or the skin, drawn by one or more materials that share a
+		/// texture. All materials of a part always change together.
+		/// </summary>
+		private class FacePart
+		{
+			private System.Collections.Generic.List<Material>
+				listMaterial = new System.Collections.Generic.List<Material>();
+
+			private Texture		texOrigin;
+			private Texture		texPain;
+			private Texture[]	texWink;
+
+			public FacePart(Material mat)
+			{
+				texOrigin = mat.mainTexture;
+				listMaterial.Add(mat);
+			}
+
+			/// <summary>
+			/// Takes in another material, but only if it shows the texture of the first one.
+			/// </summary>
+			public void Join(Material mat)
+			{
+				if (mat.mainTexture == texOrigin)
+					listMaterial.Add(mat);
+			}
+
+			public void LoadPain(string key)
+			{
+				texPain = UITexContainer.single.GetTex(key);
+			}
+
+			public void LoadWink(string prefix, string suffix)
+			{
+				texWink = new Texture[3];
+				for (int i = 0; i < texWink.Length; ++i)
+					texWink[i] = UITexContainer.single.GetTex(prefix + i.ToString() + suffix);
+			}
+
+			public void Show(Texture tex)
+			{
+				foreach (Material mat in listMaterial)
+					mat.mainTexture = tex;
+			}
+
+			public void ShowOrigin()
+			{
+				Show(texOrigin);
+			}
+
+			public void ShowPain()
+			{
+				Show(texPain);
+			}
+
+			public void ShowWink(int frame)
+			{
+				Show(texWink[frame]);
 			}
 		}
 
@@ -130,25 +195,22 @@
 		private Emotion emotion;
 
 		/// <summary>
-		/// Indices into texEyeWink, stepped one entry per 0.02 seconds by _update_emotion, running
-		/// up to 2 and back to 0.
+		/// Wink frames of the eye part, stepped one entry per winkStepTime by _update_emotion,
+		/// running up to 2 and back to 0.
 		/// </summary>
 		private static int[]		stepWinkTex
 			= new int[] {0, 1, 2, 2, 1, 0};
+		/// <summary>
+		/// Seconds that each wink step lasts, whatever the frame rate.
+		/// </summary>
+		private const float			winkStepTime = 0.02f;
 		private int					stepWink;
 		private float				timeToEmotion;
 		private float				timeToWink;
 
 		// Face or Eyes
-		private Material	matEye;
-		private Material	matFace;
-		private Texture		texEyeOrigin;
-		private Texture		texFaceOrigin;
-
-		private Texture		texEyePain;
-		private Texture[]	texEyeWink;
-
-		private Texture		texFacePain;
+		private FacePart	partEye;
+		private FacePart	partFace;
 
 		// ========================================================================== //
 		// functions
@@ -263,20 +325,12 @@
 			
 			string faceName = (bone_type == "cat") ? "head" : "face";
 			
-			foreach (SavedShader sp in listSavedShader)
-			{
-				string sh = sp.material.name.ToLower();
-				
-				// The first collected material whose lowercased name contains "eye" becomes the
-				// eye material. The first containing "face", or "head" for cats, becomes the face
-				// material.
-				if (matEye == null && sh.Contains("eye"))
-					matEye = sp.material;
-				if (matFace == null && sh.Contains(faceName))
-					matFace = sp.material;
-			}
-			
-			if (matEye == null || matFace == null)
+			// Materials named after "eye" form the eye part. Those named after "face", or "head"
+			// for cats, form the face part.
+			partEye = _find_face_part("eye");
+			partFace = _find_face_part(faceName);
+			
+			if (partEye == null || partFace == null)
 			{
 				Debug.LogError("Can not found eye or face material");
 
@@ -286,9 +340,6 @@
 					Debug.LogError(infoDicMonster.m_strResource);
 				return;
 			}
-			
-			texEyeOrigin = matEye.mainTexture;
-			texFaceOrigin = matFace.mainTexture;
 			
 			string strEye = bone_type;
 			string strEyePain = bone_type;
@@ -328,21 +379,39 @@
 			if (bone_type == "cat")
 				strColor = "_" + Stat.colInitial[(int)this.attr];
 
-			texEyePain = UITexContainer.single.GetTex(strEyePain + strColor);
-			texFacePain = UITexContainer.single.GetTex(strFacePain + strColor);
-			
-			texEyeWink = new Texture[3];
-			for (int i = 0; i < 3; ++i)
-			{
-				string key = strEye + i.ToString() + strColor;
-				texEyeWink[i] = UITexContainer.single.GetTex(key);
-			}
+			partEye.LoadPain(strEyePain + strColor);
+			partEye.LoadWink(strEye, strColor);
+			partFace.LoadPain(strFacePain + strColor);
 			
 			timeToEmotion = Time.timeSinceLevelLoad;
 			// Each unit's first wink comes at its own random time, up to five seconds after setup.
 			timeToWink = Time.timeSinceLevelLoad + UnityEngine.Random.Range(0.0f, 5.0f);
 			
 			enableEmotion = (custom_nor_ani.Length == 0);
+		}
+
+		/// <summary>
+		/// Gathers the collected materials whose lowercased name contains the key. The first match
+		/// decides the texture of the part. Later ones join only if they show that same texture,
+		/// so an "eyebrow" material with its own texture is left alone. Returns null if no
+		/// material matches.
+		/// </summary>
+		private FacePart _find_face_part(string key)
+		{
+			FacePart part = null;
+
+			foreach (SavedShader sp in listSavedShader)
+			{
+				if (!sp.material.name.ToLower().Contains(key))
+					continue;
+
+				if (part == null)
+					part = new FacePart(sp.material);
+				else
+					part.Join(sp.material);
+			}
+
+			return part;
 		}
 
 		private void _build_physic(Transform parent, bool check_physic)
@@ -796,8 +865,8 @@
 			timeToEmotion = Time.timeSinceLevelLoad;
 			timeToWink = Time.timeSinceLevelLoad + UnityEngine.Random.Range(0.0f, 5.0f);
 			
-			matEye.mainTexture = texEyeOrigin;
-			matFace.mainTexture = texFaceOrigin;
+			partEye.ShowOrigin();
+			partFace.ShowOrigin();
 		}
 
 		private void _update_emotion()
@@ -809,7 +878,7 @@
 					stepWink = 0;
 					emotion = Emotion.Wink;
 					
-					matEye.mainTexture = texEyeWink[0];
+					partEye.ShowWink(stepWinkTex[0]);
 					
 					timeToEmotion = Time.timeSinceLevelLoad;
 				}
@@ -818,21 +887,22 @@
 			{
 				float time = Time.timeSinceLevelLoad - timeToEmotion;
 				
-				// This moves at most one step per frame, every 0.02 seconds from the wink's start.
-				// Steps 1, 2, 4 and 5 show frames 1, 2, 1 and 0. Step 3 is skipped because its
-				// frame equals step 2's. Step 6, at 0.10 seconds or later, restores the normal
-				// face.
-				if (time >= stepWink * 0.02f)
+				// The step comes from the time since the wink's start, so slow frames skip steps
+				// instead of stretching the wink. Step 1 covers the first 0.02 seconds, and steps
+				// 1 to 5 show frames 1, 2, 2, 1 and 0. Step 6, at 0.10 seconds or later, restores
+				// the normal face.
+				int step = 1 + (int)(time / winkStepTime);
+				if (step != stepWink)
 				{
-					++stepWink;
+					stepWink = step;
 					
 					if (stepWink >= stepWinkTex.Length)
 					{
 						_recover_emotion_nor();					
 					}
-					else if (stepWink != 3)
+					else
 					{
-						matEye.mainTexture = texEyeWink[stepWinkTex[stepWink]];
+						partEye.ShowWink(stepWinkTex[stepWink]);
 					}
 				}
 			}
@@ -857,18 +927,18 @@
 			
 			timeToEmotion = Time.timeSinceLevelLoad;
 			
-			matEye.mainTexture = texEyePain;
-			matFace.mainTexture = texFacePain;
+			partEye.ShowPain();
+			partFace.ShowPain();
 		}
 
 		public void SetEyeTex(Texture tex)
 		{
-			matEye.mainTexture = tex;
+			partEye.Show(tex);
 		}
 
 		public void SetFaceTex(Texture tex)
 		{
-			matFace.mainTexture = tex;
+			partFace.Show(tex);
 		}
 
 		// ========================================================================== //
